Calling StartWarning again while an earlier run is still laying markers or waiting to fire mixes the two runs. The earlier run keeps spawning markers into the shared list and then fires its own bullet through whatever the list holds. Both bullets zigzag through each other's markers. Separately, the bullet path is read from the marker objects themselves. If warningDuration is shorter than the spawn time plus bulletDelay, the first markers are gone by then and firing fails. Each call should produce one clean line and one bullet, for any warningDuration.

StartWarning aims the object at the target, stores the horizontal aim in initialDirection, clears the shared warnings list and starts ShowWarnings. It does not keep a handle to that coroutine, so nothing stops an earlier run. The coroutine spawns numberOfWarnings markers into the same warnings field, waits bulletDelay, then builds a DOTween sequence. For each entry in warnings it reads warning.transform.position. Each marker is also handed to Destroy with warningDuration.

The first problem is an overlapping call. Take the defaults: 5 markers, 0.1 s interval and a 1 s delay. Suppose StartWarning is called again about 0.25 s after the first call. By then the first run has spawned three markers. The second call destroys those three and empties the list, and the new coroutine adds its first marker straight away. The first coroutine is still alive and goes on adding its fourth and fifth markers into the same list, now along the new initialDirection. So the two runs' markers end up interleaved, something like seven entries by the time the first run fires. The first run's bullet then tweens through all of them, taking seven legs of moveDuration and zigzagging between two lines. The second run's bullet later walks through that same mixed list. The warningRun check in OnComplete only guards the clearing after a sequence. It does nothing about a run that is still in its spawn or delay phase.

The second problem is marker lifetime. The existing doc comment on warningDuration admits the sequence reads marker positions when it is built, and it relies on the 2 s default being long enough. Set warningDuration to 1 with the other defaults and the first marker is destroyed at 1.0 s. The last one, spawned at 0.4 s, goes at 1.4 s. The sequence is built at about 1.5 s, so warning.transform is read on a destroyed object. That throws and aborts the coroutine, and the bullet just sits at the origin. Making the markers short-lived is a perfectly reasonable thing to want visually, so it should not break firing.

For the first problem, a superseded run should simply stop. I'll keep the Coroutine returned by StartCoroutine in a private field. StartWarning stops it, if there is one, before clearing the list. Because the stop comes before ClearWarnings, any markers the old run already spawned are still in the list and get destroyed by that clear. No later marker can sneak in, since the old coroutine no longer runs. The stopped run never reaches the firing step, so it fires no bullet at all. One warning call should mean one bullet.

An alternative is to leave the old coroutine running and have it check run against warningRun after every yield. The counter is already there, so this is tempting. But it would scatter bail-out checks through the loop and the delay. The old run would also still own entries in the shared list between checks. Stopping the coroutine states the intent directly: a new call replaces the pending one.

For the second problem, the bullet path should not depend on the marker objects at all. ShowWarnings already computes warningPosition for every marker. I'll record each one in a local list of Vector3 as the marker spawns, and build the sequence from that list. The list is local to the coroutine invocation, so each run's path is its own by construction. Marker lifetime then only affects what the player sees. With warningDuration at 1, the bullet still goes through all five points even though every marker is gone by 1.4 s. The shared warnings list keeps its only remaining job: tracking live marker objects so ClearWarnings can remove them.

Once ShowWarnings finishes building the sequence, it clears the stored handle. Only the latest run can get that far, because any earlier one was stopped. So this needs no run comparison. If the game object is deactivated mid-run, Unity ends the coroutine and the field keeps a dead handle. Calling StopCoroutine on that later is harmless, so I need no extra guard there.

What stays as it is: the OnComplete check that only the latest run clears the list. A bullet sequence from a finished run can still be playing when a new StartWarning call arrives, and that case is still correct. The first leg still goes to the point at distance zero, the object's own position, as the existing comment on the loop says. I'll reword that comment to talk about points rather than markers. The doc comment on warningDuration has to be rewritten, because its claim that the first marker must still exist is no longer true. The comments in ClearWarnings about timed Destroy stay accurate.

Nothing public changes. StartWarning keeps its signature, and the serialized fields and their defaults are unchanged. A straight-line scene with default settings behaves exactly as before: five markers along the aim, and one bullet through the same five positions in order. Only the overlapping-call and short-duration cases behave differently.

A test should cover both cases. First, call StartWarning twice about 0.25 s apart and let both bullet phases play out. Exactly one bullet should be instantiated, its path should have numberOfWarnings legs along the second aim, and no marker from the first call should remain. Second, set warningDuration below numberOfWarnings × warningInterval + bulletDelay. The bullet should still reach the last marker position with no exception logged.

@@ -23,15 +23,16 @@
     public float bulletDelay = 1f; // 弾の発射までの遅延時間
     public float warningHeightOffset = 0f; // Warningの高さオフセット
     /// <summary>
-    /// The sequence reads marker positions when it is built. With the defaults that happens about 5
-    /// × 0.1 + 1 = 1.5 s after the first marker spawns, so the first marker must still exist then;
-    /// the 2 s default leaves room.
+    /// How long each marker stays visible. The bullet path comes from the positions recorded when
+    /// the markers spawn, so markers that have already expired when the bullet fires do not break
+    /// the sequence.
     /// </summary>
     public float warningDuration = 2f; //警告オブジェクトの有効時間
 
     private List<GameObject> warnings = new List<GameObject>(); // 警告オブジェクトを格納するリスト
     private Vector3 initialDirection; // 弾の発射方向を格納する
     private int warningRun; // StartWarningの実行回数
+    private Coroutine warningRoutine; // 実行中のShowWarnings（新しいStartWarningで停止する）
 
     void Start()
     {
@@ -57,18 +58,29 @@
             return;
         }
 
+        // 前回のShowWarningsがまだ生成中・発射待ちなら止める。
+        // Stopped before clearing, so every marker it already spawned is still in the list and
+        // gets removed below, and it never fires its own bullet.
+        if (warningRoutine != null)
+        {
+            StopCoroutine(warningRoutine);
+            warningRoutine = null;
+        }
+
         // 前回生成したWarningをクリア
         if (warnings.Count > 0)
         {
             ClearWarnings();
         }
 
-        StartCoroutine(ShowWarnings());
+        warningRoutine = StartCoroutine(ShowWarnings());
     }
 
     private IEnumerator ShowWarnings()
     {
         int run = ++warningRun;
+        // この実行で生成したWarningの位置（弾の経路）
+        List<Vector3> path = new List<Vector3>();
         for (int i = 0; i < numberOfWarnings; i++)
         {
             // Warningの位置を計算
@@ -78,6 +90,7 @@
             // Warningを生成
             GameObject warning = Instantiate(warningPrefab, warningPosition, Quaternion.identity);
             warnings.Add(warning);
+            path.Add(warningPosition);
 
             // warningDuration秒後にWarningを破棄する
             Destroy(warning, warningDuration);
@@ -93,11 +106,12 @@
 
         // 最終Warningの位置からBulletを移動させるアニメーション
         Sequence bulletSequence = DOTween.Sequence();
-        foreach (var warning in warnings)
+        foreach (var point in path)
         {
-            // Each leg takes moveDuration, and the first leg goes to the marker at this object's
-            // own position.
-            bulletSequence.Append(bullet.transform.DOMove(warning.transform.position, moveDuration)
+            // Each leg takes moveDuration, and the first leg goes to the point at this object's
+            // own position. The points were recorded at spawn, so markers that have already been
+            // destroyed by warningDuration still count.
+            bulletSequence.Append(bullet.transform.DOMove(point, moveDuration)
                 .SetEase(easeType));
         }
 
@@ -111,6 +125,9 @@
                 ClearWarnings();
             }
         });
+
+        // Only the latest run gets this far; earlier ones were stopped by StartWarning.
+        warningRoutine = null;
     }
 
     private void ClearWarnings()
